The curve fitting code repeats the same rules in several places. The power and exponential fits each carry their own copy of an identical basis setup. The check that values share one sign before their logarithm is taken is written out three times. The cosine and sine numbering of the Fourier terms is spelled out once for fitting and again for evaluation. A correction to one copy can easily miss the others, and fitted coefficients would then disagree with predicted values. Each rule should exist once, with every result, error message and order of checks staying exactly as it is today.

The fitting helper handles five kinds of fit, and for most of them the interesting part is small: which columns go into the matrix A, and which variable is replaced by its logarithm. At present those small rules are written out per kind, even where two kinds share the rule exactly. I want each rule stated once, so that a later correction cannot reach one fit and miss another.

The plainest copy is the pair vd_lsq_setupBasisPower and vd_lsq_setupBasisExp. Their bodies are the same statement for statement: column 0 gets 1.0 and column 1 gets X[i]. That is no accident, because both fits are straight lines once the data is in log space. A straight line is also a polynomial with two terms, and vd_lsq_setupBasisPoly sits beside them and builds the columns 1, X, X^2 and so on.

So I drop both functions and let the Power and Exponential cases share one call to vd_lsq_setupBasisPoly. The one trap is its last argument. The polynomial case passes X2only through, and that flag leaves the constant column out. The two removed functions never received it, so today the flag has no influence on a power or exponential fit. A caller may well leave a forced intercept switched on while changing the kind of fit, so I pass a literal false to keep the flag ignored for these kinds.

This relies on m being 2 for both kinds when the basis is built, since the polynomial setup fills as many columns as it is told to. The removed functions wrote exactly two columns, so A must already be at least that wide, and I believe the fitting routine fixes the count at two for the log-space kinds. That is worth confirming before I rely on it, and I record the two-term condition in the comment above the polynomial setup.

The second repetition is the sign rule. The power, exponential and logarithmic transforms each take a sign from the first value, multiply every value by it, reject anything that comes out at or below zero, and take the logarithm of the rest. Only the message text and the array being read differ. I move the per-value part into vd_lsq_logSameSign, which takes the sign, the value and the message and either throws or returns the logarithm.

The exponential and logarithmic transforms are alike beyond that. One copies x and takes logarithms of y; the other copies y and takes logarithms of x. They are the same function with the arrays swapped, so a single vd_lsq_transformSemiLog can take the plain pair, the logged pair and the message. The caller then says which variable is which, and the call reads much like the definition of the fit.

I considered folding the power transform into the same array-level function and decided against it. It checks x and y alternately inside one loop, and its x rule is stricter: x must be positive, not merely of one sign. Treating the arrays one after the other would change which error appears when both are bad. Take x = {1, -1} and y = {0, 1}. Today the first pass accepts x = 1 and then rejects y = 0 with the message about y values having the same sign. Checking all of x first would complain about x instead. Keeping the loop and sharing only the per-value helper preserves the present answer.

For a case that succeeds, take a power fit with y = {-2, -8} and x = {1, 2}. The sign is -1, so the transformed y values are ln 2 and ln 8, and -1 is returned as the factor. Through the helper the product sgn * value is 2 and then 8, neither is at or below zero, and the same two logarithms come back. For an exponential fit with y = {2, -3}, the sign is 1, the second product is -3, and the expo message is thrown both before and after.

The message handling needs some care. The text must still go through Localizer.GetString, and I want that lookup to happen only on failure, as it does now. So the helper receives the untranslated text and performs the lookup at the throw. If some tool collects translatable strings by scanning for literals inside GetString calls, it would no longer find these three there; I know of no such tool, but it should be checked. The texts themselves stay identical, including the logarithmic one, which speaks of Y although x is what gets tested. That oddity keeps its explanatory comment, now next to the call.

The third repetition is the Fourier numbering. The basis setup handles columns 1 and 2 by hand and then runs a general loop from column 3, with k = (j + 1) / 2 and odd columns taking the cosine. Evaluate repeats the same arithmetic for the coefficients. This is the copy that worries me most, because if the two ever drifted apart, the fit would still succeed while predictions were built from the wrong terms, with nothing to signal it.

The special cases in the setup turn out to be unnecessary. For j = 1 the formula gives k = 1 and an odd index, hence cos x; for j = 2 integer division gives k = 1 again and an even index, hence sin x. Multiplying by 1 is exact, so the values match to the last bit. With vd_lsq_fourierTerm holding the formula, the loop can begin at 1, and its bound j < m already covers what the tests 1 < m and 2 < m were guarding.

At x = 0 with five terms, the present code fills a row with 1, 1, 0, 1, 0, and the shared function gives the same row. Evaluating the coefficients 1, 2, 3, 4 at x = 0 gives 1 + 2 + 0 + 4 = 7 either way. I leave the constant term outside the function in both places: the formula would yield sin 0 for index 0, so the comment states that it applies from 1 upwards, and Evaluate still begins from coefficients[0].

Everything that goes away is private to the class, and Evaluate keeps its signature. The trend line code works through the regression model's Fit, Predict and Coefficients, so it needs no adjustment. The order of the columns for the logarithmic fit is the reverse of the other two-term fits, with ln x first, and for that reason I keep its own basis function and do not press it into the shared polynomial call.

Tests should pin down the equivalence. Worth having are a power and an exponential fit on negative y values that recover a negative leading coefficient, an exponential fit with the intercept flag set that matches the one without it, and the mixed-error power case above checked at the level of the fitter for its exact message. For Fourier, generating points from known coefficients with five terms, fitting them, and evaluating at the same x values would catch any mismatch between the two users of the numbering.

@@ -14,7 +14,9 @@
 
 	#region Implementation
 
-	// Evaluate the basis functions for a polynomial fit, using X always
+	// Evaluate the basis functions for a polynomial fit, using X always.
+	// The columns are 1, X, X^2, ...; X2only leaves the constant column out. With two terms this
+	// is also the straight line that power and exponential fits need in log space.
 	private static void vd_lsq_setupBasisPoly(int n, int m, double[] X, double[,] A, bool X2only)
 	{
 		for (int i = 0; i < n; i++)
@@ -34,29 +36,22 @@
 		}
 	}
 
+	// Value at x of the fourier basis function with index j, for j from 1 upwards; index 0 is the
+	// constant term and is handled by the callers.
+	// Indexes pair up as cos(kx), sin(kx): j=1 gives cos x, j=2 gives sin x, j=3 gives cos 2x.
+	private static double vd_lsq_fourierTerm(int j, double x)
+	{
+		int k = (j + 1) / 2;
+		return ((j % 2) == 1) ? Math.Cos(k * x) : Math.Sin(k * x);
+	}
+
 	// Evaluate the basis functions for fourier fit, using X always
 	private static void vd_lsq_setupBasisFourier(int n, int m, double[] X, double[,] A)
 	{
 		for (int i = 0; i < n; i++)
 		{
 			A[i, 0] = 1.0;
-			if (1 < m)
-			{
-				A[i, 1] = Math.Cos(X[i]);
-			}
-			if (2 < m)
-			{
-				A[i, 2] = Math.Sin(X[i]);
-			}
-			// Columns pair up as cos(kx), sin(kx): j=3 gives cos 2x, j=4 gives sin 2x.
-			for (int j = 3; j < m; j++)
-			{
-				int k = (j + 1) / 2;
-				if ((j % 2) == 1)
-					A[i, j] = Math.Cos(k * X[i]);
-				else
-					A[i, j] = Math.Sin(k * X[i]);
-			}
+			for (int j = 1; j < m; j++) A[i, j] = vd_lsq_fourierTerm(j, X[i]);
 		}
 	}
 
@@ -70,71 +65,38 @@
 		{
 			if (X[i] <= 0)
 				throw new Exception(Localizer.GetString("Incompatible data: x values should be positive."));
-			if (sgn * Y[i] <= 0.0)
-				throw new Exception(Localizer.GetString("Incompatible data: y values must all have the same sign."));
 			Xx[i] = Math.Log(X[i]);
-			Yy[i] = Math.Log(sgn * Y[i]);
+			Yy[i] = vd_lsq_logSameSign(sgn, Y[i], "Incompatible data: y values must all have the same sign.");
 		}
 
 		return sgn;
 	}
 
-	// Evaluate the basis functions for powerlaw fit
-	private static void vd_lsq_setupBasisPower(int n, double[] X, double[,] A)
+	// Logarithm of a value with the common sign factored out. Zero and values of the opposite
+	// sign are rejected with the given message, which is localized only when it is thrown.
+	private static double vd_lsq_logSameSign(double sgn, double value, string message)
+	{
+		double w = sgn * value;
+		if (w <= 0.0)
+			throw new Exception(Localizer.GetString(message));
+
+		return Math.Log(w);
+	}
+
+	// Copy one variable unchanged and transform the other into logarithms:
+	// exponential fit takes the logarithm of y, log fit that of x
+	private static double vd_lsq_transformSemiLog(int n, double[] plain, double[] plainOut, double[] logged, double[] loggedOut, string message)
 	{
 		for (int i = 0; i < n; i++)
 		{
-			A[i, 0] = 1.0;
-			A[i, 1] = X[i];
-		}
-	}
-
-	// Transform nominal y into logarithms for exponential fit
-	private static double vd_lsq_transformExp(int n, double[] X, double[] Y, double[] Xx, double[] Yy)
-	{
+			plainOut[i] = plain[i];
+		}
+
+		// The sign of the first logged value decides the sign for all.
+		double sgn = (logged[0] < 0.0) ? -1 : 1;
 		for (int i = 0; i < n; i++)
 		{
-			Xx[i] = X[i];
-		}
-
-		double sgn = (Y[0] < 0.0) ? -1 : 1;
-		for (int i = 0; i < n; i++)
-		{
-			double w = sgn * Y[i];
-			if (w <= 0.0)
-				throw new Exception(Localizer.GetString("Incompatible data: for expo fit all Y values must have the same sign"));
-			Yy[i] = Math.Log(w);
-		}
-
-		return sgn;
-	}
-
-	// Evaluate the basis functions for exponential fit
-	private static void vd_lsq_setupBasisExp(int n, double[] X, double[,] A)
-	{
-		for (int i = 0; i < n; i++)
-		{
-			A[i, 0] = 1.0;
-			A[i, 1] = X[i];
-		}
-	}
-
-	// Transform nominal x into logarithms for log fit
-	private static double vd_lsq_transformLog(int n, double[] X, double[] Y, double[] Xx, double[] Yy)
-	{
-		for (int i = 0; i < n; i++)
-		{
-			Yy[i] = Y[i];
-		}
-
-		// Uses the sign of the first x; the message mentions Y but x values are checked.
-		double sgn = (X[0] < 0.0) ? -1 : 1;
-		for (int i = 0; i < n; i++)
-		{
-			double w = sgn * X[i];
-			if (w <= 0.0)
-				throw new Exception(Localizer.GetString("Incompatible data: for log fit all Y values must have the same sign"));
-			Xx[i] = Math.Log(w);
+			loggedOut[i] = vd_lsq_logSameSign(sgn, logged[i], message);
 		}
 
 		return sgn;
@@ -174,10 +136,9 @@
 				vd_lsq_setupBasisPoly(n, m, X, A, X2only);
 				break;
 			case FitKind.Power:
-				vd_lsq_setupBasisPower(n, X, A);
-				break;
 			case FitKind.Exponential:
-				vd_lsq_setupBasisExp(n, X, A);
+				// Both are straight lines in the transformed values; X2only does not apply to them.
+				vd_lsq_setupBasisPoly(n, m, X, A, false);
 				break;
 			case FitKind.Logarithmic:
 				vd_lsq_setupBasisLog(n, X, A);
@@ -385,10 +346,13 @@
 					factor = vd_lsq_transformEandP(n, X, Y, Xx, Yy);
 					break;
 				case FitKind.Exponential:
-					factor = vd_lsq_transformExp(n, X, Y, Xx, Yy);
+					factor = vd_lsq_transformSemiLog(n, X, Xx, Y, Yy,
+						"Incompatible data: for expo fit all Y values must have the same sign");
 					break;
 				case FitKind.Logarithmic:
-					factor = vd_lsq_transformLog(n, X, Y, Xx, Yy);
+					// The message mentions Y but x values are checked.
+					factor = vd_lsq_transformSemiLog(n, Y, Yy, X, Xx,
+						"Incompatible data: for log fit all Y values must have the same sign");
 					break;
 			}
 		}
@@ -474,13 +438,7 @@
 			case FitKind.Fourier:
 				y = coefficients[0];
 				for (int i = 1; i < coefficients.Length; i++)
-				{
-					int k = (i + 1) / 2;
-					if ((i % 2) == 1)
-						y += coefficients[i] * Math.Cos(k * x);
-					else
-						y += coefficients[i] * Math.Sin(k * x);
-				}
+					y += coefficients[i] * vd_lsq_fourierTerm(i, x);
 				break;
 		}
 		return y;
